The "inapp" click event in the pirates analytics says only that a click happened. The feature tracks indicator events and several popups, but nothing on the click shows which of them came before it, so we cannot tell which one leads people to the in-app content. Please have the click also carry, in its additional params, the name and value of the latest indicator or popup event tracked by the same instance, written as name:value. If there was none, the click must go out as it does today. Indicator and popup events must not change.

InappClicked sends one fixed event: type "pirates", name "inapp", value "clicked". It takes no arguments and adds no context, so every click looks the same. IndicatorEvent and PopupEvent do carry useful detail, namely a name and a description text taken from an enum, but each is sent and then forgotten. Whoever reads the data has to guess from timing which popup came before a click, and that is weak when the indicator and a popup both report close together.

The class already sees everything it needs. The indicator, popup and in-app events all pass through it, so it can remember the latest indicator or popup event and attach it to the click. The obvious alternative is a parameter on InappClicked that lets the caller name the source. That would mean changing IPiratesClientEvents and every place that calls it, and each caller would have to know which popup it sits behind. The feature registers this class as IPiratesClientEvents, so an extra overload on the class alone would also be out of reach for code that receives the interface. Remembering the origin inside keeps all public signatures as they are.

That same registration uses InstancePerLifetimeScope, which matters now that the class holds state. The remembered origin lives as long as one scope's instance. If the popups and the click handler resolve the interface from the same scope, the link works; if some of them resolve it from a different scope, the click misses the events tracked there and goes out plain or with an earlier origin from its own instance. I think they probably share one scope, but that still has to be checked in the feature's wiring. The failure mode is mild either way: missing context, or an origin that is the latest only for the click's own instance.

For the content I want both name and value, not the name alone. The latest event on a popup may be one that reports it being closed, and a bare popup name would then suggest that the click came from inside it. With the value included, the reader can judge that. The text is the two parts joined by a colon, and it goes into the additional params. That field probably takes the task URI for the download events already, so free text there should be nothing new. The type, name and value of the click stay as they are, so existing counts of "inapp" and "clicked" still match.

Take a popup whose description is "promo" and an event value described as "shown"; both texts are my own examples, since the enums live elsewhere. Today PopupEvent sends name "promo" with value "shown", and a following InappClicked sends "inapp" with "clicked" and nothing more. With the change the popup event is identical, and the click also has "promo:shown" as its additional params. If an indicator event described as "hover" comes in between, the click carries "indicator:hover", because SlotPanelEventName is "indicator". With no earlier event, the click is exactly what it is today.

There are some limits I accept. The rule is strictly the latest event, so an indicator event that fires by itself while a popup is open takes over as the origin. I can't rank the two without knowing which enum values mean a real user action, and I don't want to guess that here. The origin is also not cleared after a click: a second click behind the same popup has the same source, and dropping it would make the second click look unexplained. The wording in the comments should therefore say "latest event" and not claim a proven cause.

In IndicatorEvent and PopupEvent I read each description once into a local, so that the text sent and the text remembered can't differ. The origin is stored after TrackEvent returns, which means an event that throws on its way out is not named as an origin. In InappClicked the case without an origin keeps its own plain call, so no null or empty text is ever passed as additional params.

A test with a fake IAnalyticsService should pin down four cases: a click with nothing before it has no additional params; a click after a popup event names that popup and its value; a click after a popup and then an indicator event names the indicator; and two clicks in a row carry the same origin. It should also confirm that the indicator and popup events keep their present name and value. The summary at the top of the file lists what events carry, so it needs a sentence about the click as well.

@@ -2,7 +2,8 @@
  * Turns pirates feature actions into analytics events and sends each one through the injected
  * `IAnalyticsService`. Every event uses the type "pirates". It is built with `FluentClientEvent`,
  * with its name and value taken from constants, literals or enum descriptions. The download events
- * also carry the task URI and the elapsed time.
+ * also carry the task URI and the elapsed time. The in-app click also carries the latest indicator
+ * or popup event tracked by the same instance, if there was one.
  */
 using System;
 using Solrivex.Common.Analytics;
@@ -20,7 +21,13 @@
         public const string SlotPanelEventName = "indicator";
         public const string SlotPopupEventName = "popup";
         public const string DownloadEventName = "scene_download";
+        private const string OriginSeparator = ":";
         private readonly IAnalyticsService _analyticsService;
+
+        /// <summary>
+        /// Latest indicator or popup event as "name:value", or null while none has been tracked.
+        /// </summary>
+        private string _lastOrigin;
 
         public PiratesClientEvents(IAnalyticsService analyticsService)
         {
@@ -31,16 +38,21 @@
         {
             // The value is the enum member's description text, not its numeric value or its
             // identifier.
+            var valueText = eventName.GetDescription();
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, SlotPanelEventName)
-                .WithEventValue(eventName.GetDescription()));
+                .WithEventValue(valueText));
+            RememberOrigin(SlotPanelEventName, valueText);
         }
 
         public void PopupEvent(PiratesPopupName name, PiratesPopupEventValue eventValue)
         {
             // Unlike the indicator event, the event name here comes from the popup enum's
             // description, so each popup is tracked under its own name.
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, name.GetDescription())
-               .WithEventValue(eventValue.GetDescription()));
+            var popupName = name.GetDescription();
+            var valueText = eventValue.GetDescription();
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, popupName)
+               .WithEventValue(valueText));
+            RememberOrigin(popupName, valueText);
         }
         
         public void DownloadIconFailed(string taskUri, TimeSpan timeSpan)
@@ -64,10 +76,28 @@
                 .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
         }
 
+        /// <summary>
+        /// Tracks the in-app click. The latest indicator or popup event goes into the additional
+        /// params, for example "indicator:hover". Without one, the click is sent on its own.
+        /// </summary>
         public void InappClicked()
         {
+            if (_lastOrigin == null)
+            {
+                _analyticsService.TrackEvent(new FluentClientEvent(EventType, "inapp")
+                   .WithEventValue("clicked"));
+                return;
+            }
+
+            // The origin is kept after the click, so repeated clicks report the same one.
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, "inapp")
-               .WithEventValue("clicked"));
+               .WithEventValue("clicked")
+               .WithAdditionalParams(_lastOrigin));
+        }
+
+        private void RememberOrigin(string eventName, string eventValue)
+        {
+            _lastOrigin = eventName + OriginSeparator + eventValue;
         }
     }
 }
